The KuCoin processor can only sign requests as API key version 2. It always sends the passphrase as an HMAC of the secret and always sends "2" in the key-version header. Accounts that still hold older version 1 keys cannot use the client. For those keys KuCoin expects the passphrase in plain text and the version header set to "1".

Callers should be able to choose the key version, 1 or 2, with version 2 remaining the default so that nothing changes for existing users. Any value other than 1 or 2 should be rejected when it is set, not when a request fails.

All private requests pass through GetSignedHeaders. It builds five KC-API headers from one timestamp. The signature header is the Base64 HMAC-SHA256 of timestamp, upper-case method, path with query and body. The passphrase header is the Base64 HMAC-SHA256 of the passphrase keyed with the secret. The version header is the constant KeyVersion, which is "2". Nothing in the class can produce another version, so only version 2 keys work.

The two key versions differ only in the passphrase and the version header. The signed text is the same for both. That makes the feature narrow: choose the passphrase form and the header value from a per-instance setting, and leave the signature, the timestamp and every other header as they are.

I'm adding a settable ApiKeyVersion int property next to SetCacheTime, backed by a private field that starts at 2. Reasons for this shape:
- A property fits how the class is already configured after construction; RequestClient and the cache time are set the same way.
- The constructor is called with four arguments by both the client and the tests. A new constructor parameter would mean an overload or touching those call sites.
- The public KeyVersion constant stays as "2". Other code may read it, and it still names the default.

Why an int and not a string? The version header would accept any text, and a typo like "v1" would only surface later as an authentication failure from the exchange. The setter throws ArgumentOutOfRangeException for anything other than 1 or 2. That matches the exception type and style that Process already uses for an unknown security type.

Inside GetSignedHeaders the passphrase is chosen up front:
- Version 1 sends the raw passphrase.
- Version 2 sends HashHmacBase64 of it, as today.
- The version header becomes _keyVersion formatted with the invariant culture, consistent with how the timestamp is formatted.

One edge case: HashHmacBase64 treats a null passphrase as an empty string. So today a processor built without a passphrase still gets a non-null header value. For version 1, I keep that behaviour by sending _passphrase ?? string.Empty. Otherwise the dictionary would hold a null header value, and the request client would probably choke on it.

Concrete values, using a processor built with "key-1", "secret-1", "pass-1" and no cache:
- By default, GetSignedHeaders returns KC-API-PASSPHRASE as the Base64 HMAC-SHA256 of "pass-1" under "secret-1", and KC-API-KEY-VERSION as "2", exactly as now.
- After ApiKeyVersion = 1, the same call returns KC-API-PASSPHRASE "pass-1" and KC-API-KEY-VERSION "1".
- In both cases KC-API-SIGN, KC-API-KEY and KC-API-TIMESTAMP are identical for the same method, URI, body and timestamp.
- Setting ApiKeyVersion = 3 throws and leaves the version at whatever it was.

Two doc comments describe the headers without a choice of key version, and both need updating:
- The class summary, which says the headers are built with "key version 2".
- The summary of GetSignedHeaders.
Process itself needs no change, because it only calls GetSignedHeaders with the timestamp from the request client. Caching, error handling and the public-endpoint path are unaffected.

Tests should pin down:
- The default headers are unchanged: version "2" and the hashed passphrase.
- Switching to version 1 yields the plain passphrase and "1", with an unchanged signature for a fixed timestamp.
- A null passphrase under version 1 gives an empty header value.
- Values 0 and 3 are rejected by the setter.

@@ -23,9 +23,10 @@
 {
     /// <summary>
     /// Sends the KuCoin endpoints through the request client: public endpoints as they are,
-    /// private ones signed with the KC-API headers (key version 2: the signature and the
-    /// passphrase are Base64 HMAC-SHA256 with the secret). KuCoin has no receive window, so the
-    /// receive-window argument is not read.
+    /// private ones signed with the KC-API headers. The signature is Base64 HMAC-SHA256 with the
+    /// secret; the passphrase is signed the same way for key version 2 (the default) and sent as
+    /// plain text for key version 1, chosen through ApiKeyVersion. KuCoin has no receive window,
+    /// so the receive-window argument is not read.
     /// </summary>
     public class KucoinAPIProcessor : IAPIProcessor
     {
@@ -57,6 +58,10 @@
         /// before the property is set throws NullReferenceException.
         /// </summary>
         private RequestClient _requestClient;
+        /// <summary>
+        /// The key version sent in the KC-API-KEY-VERSION header; 2 until ApiKeyVersion is set.
+        /// </summary>
+        private int _keyVersion = 2;
 
         #endregion
 
@@ -87,6 +92,23 @@
             _cacheTime = time;
         }
 
+        /// <summary>
+        /// The API key version, 1 or 2. Version 2 signs the passphrase with the secret; version 1
+        /// sends it as it is. Other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ApiKeyVersion
+        {
+            get { return _keyVersion; }
+            set
+            {
+                if (value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "KuCoin API keys are version 1 or 2");
+                }
+                _keyVersion = value;
+            }
+        }
+
         public Task<T> ProcessGetRequest<T>(EndpointData endpoint, int receiveWindow = 5000, string responseType = "json", params object[] args) where T : class
         {
             return Process<T>(HttpMethod.Get, endpoint, null);
@@ -118,18 +140,23 @@
 
         /// <summary>
         /// The KC-API headers of a private request: the signature covers timestamp + method + path
-        /// with query + body.
+        /// with query + body. The passphrase and version headers follow ApiKeyVersion.
         /// </summary>
         public Dictionary<string, string> GetSignedHeaders(HttpMethod method, Uri uri, string body, long timestamp)
         {
             string time = timestamp.ToString(CultureInfo.InvariantCulture);
+            // Version 1 keys take the passphrase as it is; version 2 keys take it signed. A null
+            // passphrase becomes an empty text in both cases.
+            string passphrase = _keyVersion == 1
+                ? _passphrase ?? string.Empty
+                : HashHmacBase64(_passphrase, _secretKey);
             return new Dictionary<string, string>
             {
                 { ApiKeyHeader, _apiKey },
                 { SignHeader, HashHmacBase64(time + method.Method.ToUpperInvariant() + uri.PathAndQuery + body, _secretKey) },
                 { TimestampHeader, time },
-                { PassphraseHeader, HashHmacBase64(_passphrase, _secretKey) },
-                { KeyVersionHeader, KeyVersion }
+                { PassphraseHeader, passphrase },
+                { KeyVersionHeader, _keyVersion.ToString(CultureInfo.InvariantCulture) }
             };
         }
 
